A widget configuration accepts any value in every setter and never says when it holds data it cannot be used with. A freshly constructed or half-filled instance has an Object_Id and Object_Table_Id of zero, a null Path, a zero Type_Id and a Create_Date of DateTime.MinValue. Nothing flags any of that. The mistake only surfaces later, far from where the bad value came in.

The class should describe each such problem in a clear message that names the configuration and the offending value. It must still not reject values during loading. Editors that bind to it should be able to show the message next to the field.

Today every property of Widget_Configuration is a plain field behind a setter. The setter stores the value and raises OnPropertyChanged, with no check of any kind. The comments already admit this. Path and Ref have "no format check in this class", a new instance holds null in both, and missing date keys leave Create_Date and Amend_Date at DateTime.MinValue. So a configuration with Object_Id 0 passes through the class unnoticed. The same goes for a blank Path, or an Amend_Date earlier than its Create_Date. Whatever consumes the configuration then fails with a much vaguer error, or silently shows nothing. The class is the one place that knows what each field means, so it should be the place that says what is wrong with it.

The obvious move that the setters suggest is to throw an ArgumentException from them. I do not want that. These objects are filled by Json.NET, and probably also from SQL rows. The JSON attributes deliberately use DefaultValueHandling.Include, so zeros and nulls travel over the wire. Throwing during deserialization would turn today's tolerant load into a hard failure for any existing row with a stray zero. A half-filled object being built in an editor would also throw on the first intermediate value. Throwing changes what callers get today, and the task is to describe problems, not to forbid loading them.

So the errors are reported, not thrown. The class inherits NotifyChangedProperty, which strongly suggests it is bound in a UI that listens to property changes. System.ComponentModel.IDataErrorInfo is the standard contract for that. Its per-property indexer is re-read by bindings whenever the matching property change is raised, and OnPropertyChanged is already raised with the exact property names. I implement the interface, and I also add a public GetValidationErrors method returning an IList<string>. Code that is not bound, such as a save path or an import, can then ask for every problem at once.

One detail matters for the stored format. Json.NET serializes public properties. A public Error property would add an "Error" key to every serialized configuration. That changes what a server or saved data sees, and it would fail to round-trip. I therefore implement both Error and the indexer explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. Json.NET ignores explicit interface members because they are not public on the class. It also never serializes indexers or methods. The list of checked property names is a private static field, so it is not serialized either. The JSON shape stays exactly as the attributes define it.

The rules themselves come from what the fields mean. Object_Id and Object_Table_Id together point at an object, and SQL identity ids are probably always positive, so zero or below is reported for each. The Object_Table_Id message also carries the Object_Id, because the pair is what a reader needs to find the row. Type_Id follows the same rule.

For Path, I distinguish null ("Path is missing.") from empty or white space, because those usually have different causes. A missing key is one cause; a cleared text box is another. Ref stays unchecked. Nothing in the class suggests what a valid reference looks like, and the comment now says that outright.

The dates get two rules. A Create_Date still equal to DateTime.MinValue means it was never set, which the existing comment already describes as the effect of a missing key. Amend_Date is flagged only when both dates are set and the amend date is earlier. I do not flag an Amend_Date of MinValue on its own, because I cannot tell from here whether a never-amended row leaves it unset. Reporting it would risk a false message on every fresh row.

Every message is prefixed with "Widget configuration {Id}: " by a small private Describe helper, so a message in a log or dialog can be traced to its row. Formatting goes through CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Dates use the "o" round-trip format, so they read the same on every machine and keep sub-second precision. I also add usings for System.Collections.Generic and System.ComponentModel.

Take a default instance with Id 0. Under the present lines, nothing reports anything. Under the new lines, GetValidationErrors returns five messages in a fixed order:
- "Widget configuration 0: Object_Id must be greater than zero to identify the configured object, but it is 0."
- the matching Object_Table_Id message for object 0
- "Widget configuration 0: Path is missing."
- the Type_Id message for 0
- "Widget configuration 0: Create_Date was never set and still holds DateTime.MinValue."

There is no Amend_Date message, because Create_Date is unset. The Error member joins these five with Environment.NewLine.

A second example is a configuration with Id 15, Object_Id 42, Object_Table_Id 7, Path "dashboard/left", Type_Id 3, Create_Date 2024-03-01 and Amend_Date 2024-02-01, both of unspecified kind. Today it is silently accepted. Afterwards it yields exactly one message: "Widget configuration 15: Amend_Date 2024-02-01T00:00:00.0000000 is earlier than Create_Date 2024-03-01T00:00:00.0000000." Asking the indexer for "Amend_Date" returns that text, and asking for "Ref" or an unknown name returns an empty string.

There are edge cases. The indexer turns the helper's null into string.Empty, because IDataErrorInfo expects an empty string for "no error". Unknown property names fall through the switch and also produce no error. The Amend_Date rule depends on Create_Date, but a bound Amend_Date field is only re-evaluated when Amend_Date itself raises a change. I accept that rather than start raising extra notifications from the Create_Date setter, which callers would notice. GetValidationErrors always reflects the current state regardless. Because the interface is implemented explicitly, existing callers see no new public members except GetValidationErrors. Every setter, getter, JSON name and notification is untouched.

The comments have to follow. The Path comment said there was "no format check in this class", which is no longer true for Path, so I rewrite it. The Object_Table_Id, Type_Id and Create_Date comments each gain a sentence saying what is reported. The class summary gains a remarks block explaining that problems are described rather than thrown, and where to read them.

A test should pin down several things:
- the five messages and their order for a default instance;
- the single Amend_Date message for the second example;
- no Amend_Date message when either date is MinValue;
- the different texts for a null Path and a "   " Path;
- an empty indexer result for Ref and for a name like "Nope";
- an empty list for a fully valid configuration.

The test should also serialize a configuration with JsonConvert and assert that the output still has exactly the nine existing keys, with no Error key.

@@ -8,13 +8,22 @@
 using Bravatec.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Tables.Campus
 {
     /// <summary>
     /// Autonomous widget that can placed in an abstract layout.
     /// </summary>
-    public class Widget_Configuration : NotifyChangedProperty
+    /// <remarks>
+    /// Setters accept any value, so a configuration read from the database or built in code can
+    /// hold ids, a path or dates it cannot be resolved with. Those problems are described, not
+    /// thrown: call GetValidationErrors for the full list, or bind through IDataErrorInfo to get
+    /// the message for a single property.
+    /// </remarks>
+    public class Widget_Configuration : NotifyChangedProperty, IDataErrorInfo
     {
         /// <summary>
         /// Initialises a new instance of the widget configuration class.
@@ -49,7 +58,8 @@
         private long _object_Table_Id;
         /// <summary>
         /// Object_Table_Id is a long here, while User_Reaction holds a property of the same name as
-        /// int, so values above Int32.MaxValue fit here but not there.
+        /// int, so values above Int32.MaxValue fit here but not there. A value of zero or below is
+        /// reported as a validation error, as is an Object_Id of zero or below.
         /// </summary>
         [JsonProperty(@"object_table_id", DefaultValueHandling = DefaultValueHandling.Include)]
         public long Object_Table_Id
@@ -63,8 +73,9 @@
         /// </summary>
         private string _path;
         /// <summary>
-        /// Path and Ref are plain strings with no format check in this class, and a new instance
-        /// holds null in both until they are set.
+        /// Path and Ref are plain strings, and a new instance holds null in both until they are
+        /// set. The setters never reject a value; a Path that is null, empty or only white space
+        /// is reported as a validation error instead. Ref is free-form and not checked.
         /// </summary>
         [JsonProperty(@"path", DefaultValueHandling = DefaultValueHandling.Include)]
         public string Path
@@ -90,6 +101,7 @@
         private long _type_Id;
         /// <summary>
         /// Type_Id is a long, unlike the int object type ids in Channel and Feed_Subscription.
+        /// A value of zero or below is reported as a validation error.
         /// </summary>
         [JsonProperty(@"type_id", DefaultValueHandling = DefaultValueHandling.Include)]
         public long Type_Id
@@ -130,7 +142,8 @@
         private DateTime _create_Date;
         /// <summary>
         /// Create_Date and Amend_Date are non-nullable DateTimes, so missing keys leave them at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A Create_Date still at DateTime.MinValue is reported as a validation
+        /// error, and so is an Amend_Date that is set but earlier than a set Create_Date.
         /// </summary>
         [JsonProperty(@"create_date", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime Create_Date
@@ -138,5 +151,93 @@
             get { return _create_Date; }
             set { _create_Date = value; OnPropertyChanged(@"Create_Date"); }
         }
+
+        /// <summary>
+        /// Properties checked by GetValidationErrors, in the order their messages are returned.
+        /// </summary>
+        private static readonly string[] _validated_Properties =
+        {
+            @"Object_Id", @"Object_Table_Id", @"Path", @"Type_Id", @"Create_Date", @"Amend_Date"
+        };
+
+        /// <summary>
+        /// Returns one message per property that holds a value this configuration cannot be
+        /// resolved or stored with. An empty list means every checked property is usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in _validated_Properties)
+            {
+                string error = GetValidationError(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// All validation messages joined by new lines, or an empty string when there are none.
+        /// Implemented explicitly so it is not serialized as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or an empty string when it is usable or not
+        /// checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the named property, or returns null when nothing is.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case @"Object_Id":
+                    if (_object_Id <= 0)
+                        return Describe(@"Object_Id must be greater than zero to identify the configured object, but it is {0}.", _object_Id);
+                    break;
+                case @"Object_Table_Id":
+                    if (_object_Table_Id <= 0)
+                        return Describe(@"Object_Table_Id must be greater than zero to identify the table that holds object {0}, but it is {1}.", _object_Id, _object_Table_Id);
+                    break;
+                case @"Path":
+                    if (_path == null)
+                        return Describe(@"Path is missing.");
+                    if (string.IsNullOrWhiteSpace(_path))
+                        return Describe(@"Path is empty or holds only white space.");
+                    break;
+                case @"Type_Id":
+                    if (_type_Id <= 0)
+                        return Describe(@"Type_Id must be greater than zero, but it is {0}.", _type_Id);
+                    break;
+                case @"Create_Date":
+                    if (_create_Date == DateTime.MinValue)
+                        return Describe(@"Create_Date was never set and still holds DateTime.MinValue.");
+                    break;
+                case @"Amend_Date":
+                    if (_create_Date != DateTime.MinValue && _amend_Date != DateTime.MinValue && _amend_Date < _create_Date)
+                        return Describe(@"Amend_Date {0:o} is earlier than Create_Date {1:o}.", _amend_Date, _create_Date);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefixes a message with the id of this configuration so it can be traced to its row.
+        /// </summary>
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"Widget configuration {0}: ", _id)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
